The inventory tests can start with an empty helmet slot but not an empty pickaxe slot: the save written before the scene starts always marks the first pickaxe as worn. So nothing checks that a pickaxe can be picked from the selection when none is worn, or that an empty pickaxe slot survives a save. Please let a test choose whether the pickaxe slot starts worn or empty, the same way it already chooses for the helmet. Add cases covering both outcomes, checked in the equipment save written on quit.

Before the scene starts, `Start` writes an `EquipmentInventory` save by hand. Its `EquippedItems` element holds six ints in slot order. The first comes from the `helmet` argument, which defaults to 0, and the test for both helmets passes -1 to leave that slot empty. The second int is the literal `0`, so the Basic pickaxe, the only item in the second list, is always worn. The remaining four are `-1`.

That asymmetry leaves a gap. The helmet tests already cover the path where nothing is worn: with `helmet: -1`, `ElementPrefab1` in the selection is the Basic helmet, and equipping it works. The pickaxe slot is only ever opened with its one item worn. The first test taps `Slot_PICKAXE/ButtonCollider` just to read "Pickaxes (1)" and backs out. A list with a single item and nothing worn is a different case from the two-helmet list, and today no test can build it.

The smallest fix that fits the file is a `pickaxe` parameter on `Start`, next to `helmet`, defaulting to 0. The existing calls `Start(100, 3)`, `Start(100, 3, helmet: -1)`, `Start(100, 3, 5)` and `Start(100, 3, 0, true)` all bind by position or by name to the parameters before it, so each gets the same save as now. For the defaults the XML fragment reads `<int>0</int><int>0</int><int>-1</int>…`, exactly as it does today. With `pickaxe: -1` it reads `<int>0</int><int>-1</int><int>-1</int>…`. I considered a general array of six equipped indices instead. That would make every caller spell out four slots that have no items, and the file's style is one named optional argument per thing a test varies.

The doc comment on `Start` describes `helmet` as the index for the first equipped slot, with -1 leaving it empty. It needs to say the same about `pickaxe` and the second slot, or it becomes incomplete. The comment above the lists, about two helmets, one pickaxe and four empty lists, stays true.

Checking the result means reading the save back. The first test already does this inline. It calls `Application.Quit()`, strips whitespace from `PlayerPrefs.GetString("EquipmentInventory")` with a regex, and looks for `<EquippedItems><int>1</int>`. Two more tests doing the same thing would copy that expression three times. So I am moving it into a small static helper beside `Labels`, which quits and returns the stripped save. The first test keeps its exact assertion string and now reads the save through the helper. Its comment about whitespace moves to the helper's summary so that it stays true. No check is loosened.

The first new case only loads and saves. `Start(100, 3, pickaxe: -1)` and then the saved equipment should contain `<EquippedItems><int>0</int><int>-1</int>`. The helmet still says 0 because its default is unchanged, and the pickaxe index comes back as -1. This pins down that an empty slot is written back as -1 rather than being filled with the first item of its list. That probably holds, because the loader already accepts -1 for the four empty slots and for the helmet. Before this test, no round trip for an empty slot that has items was checked.

The second case opens the pickaxe slot with nothing worn. It checks that the title still reads "Pickaxes (1)", taps `ElementPrefab1` and then `EquipButton`, and expects the save to contain `<EquippedItems><int>0</int><int>0</int>`. I tap `ElementPrefab1` rather than `ElementPrefab0` because of the existing helmet test. There, with nothing worn, the second element of the selection is the first item of the list. I take the pickaxe selection to follow the same layout, and I say so in a comment in the test. This depends on how the selection places its elements, so if the layout differs for a one-item list, the test will reveal it, which is useful in itself. I also assert `EngineHost.ErrorCount` is 0, as the helmet test does after its taps, so a silent failure in the selection cannot pass.

I assert on the save rather than calling `GetEquippedItem` with a pickaxe category. The file only ever uses `EquipmentInventory.CATEGORIES.HELMET`, and the saved index is the state that matters across sessions anyway. Having both new tests read the index also makes them symmetric with the first test's check on the helmet.

Edge cases: `Start` concatenates the int directly into the string, so any value is written verbatim. A caller could pass an index past the single pickaxe, but no test does, and the helmet parameter has the same freedom. The helper calls `Application.Quit()` each time it runs, but each test calls it once, at the end, just as the first test did before. `SavedEquipment` must not be called before `Start`, just as the inline version never was.

In total, every existing call builds the same XML and every existing assertion compares the same strings. The new parameter and two cases cover the empty pickaxe slot both when it is left alone and when it is filled.

@@ -44,18 +44,19 @@
 	}
 
 	/// <summary>
-	/// helmet is the index written into the first equipped slot, where -1 leaves it empty;
+	/// helmet is the index written into the first equipped slot and pickaxe the one written into
+	/// the second, where -1 leaves the slot empty;
 	/// destroyed adds two zero-durability items and sets the end state to Repair, which opens the
 	/// repair screen.
 	/// </summary>
-	void Start(int coins, int crystals, int dust = 0, bool destroyed = false, int helmet = 0)
+	void Start(int coins, int crystals, int dust = 0, bool destroyed = false, int helmet = 0, int pickaxe = 0)
 	{
 		// Six category lists in slot order: two helmets, one pickaxe, then four empty ones,
 		// matching the six slots the first test counts.
 		string lists = "<SerializableListOfEquipmentItemData>" + Item("Basic helmet", 20) + Item("Iron helmet", 30) + "</SerializableListOfEquipmentItemData><SerializableListOfEquipmentItemData>" + Item("Basic pickaxe", 25) + "</SerializableListOfEquipmentItemData>"
 			+ string.Concat(Enumerable.Repeat("<SerializableListOfEquipmentItemData />", 4));
 		PlayerPrefs.SetString("EquipmentInventory", Head + "<SerializableEquipmentDataObject><Inventories>" + lists + "</Inventories><alreadyDestroyed>"
-			+ (destroyed ? Item("Plastic helmet", 0) + Item("Basic clothes", 0) : "") + "</alreadyDestroyed><EquippedItems><int>" + helmet + "</int><int>0</int><int>-1</int><int>-1</int><int>-1</int><int>-1</int></EquippedItems></SerializableEquipmentDataObject>");
+			+ (destroyed ? Item("Plastic helmet", 0) + Item("Basic clothes", 0) : "") + "</alreadyDestroyed><EquippedItems><int>" + helmet + "</int><int>" + pickaxe + "</int><int>-1</int><int>-1</int><int>-1</int><int>-1</int></EquippedItems></SerializableEquipmentDataObject>");
 		PlayerPrefs.SetString("SpecialInvetory", Bag("item-coin", coins, "item-crystal", crystals, "magic_dust", dust));
 		PlayerPrefs.SetString("InventoryOfItems", Bag("plastic", 3, "wood", 2));
 		PlayerPrefs.SetString("LevelManager", Head + "<LevelData><level>5</level></LevelData>");
@@ -74,6 +75,16 @@
 		return Scenes.Screen().Where(l => l.StartsWith("label " + name + ":")).ToArray();
 	}
 
+	/// <summary>
+	/// The equipment save as written on quit; whitespace is stripped so formatting doesn't
+	/// matter.
+	/// </summary>
+	static string SavedEquipment()
+	{
+		Application.Quit();
+		return System.Text.RegularExpressions.Regex.Replace(PlayerPrefs.GetString("EquipmentInventory"), @"\s", "");
+	}
+
 	[Fact]
 	public void SixSlotsListTheirItemsAndEquippingTheSecondHelmetIsSaved()
 	{
@@ -88,10 +99,29 @@
 		Tap("ElementPrefab1");
 		Tap("EquipButton");
 		Assert.Equal("Iron helmet", EquipmentInventory.Instance.GetEquippedItem(EquipmentInventory.CATEGORIES.HELMET).name);
-		// The assertion below reads the equipment save as written on quit; whitespace is stripped
-		// so formatting doesn't matter.
-		Application.Quit();
-		Assert.Contains("<EquippedItems><int>1</int>", System.Text.RegularExpressions.Regex.Replace(PlayerPrefs.GetString("EquipmentInventory"), @"\s", ""));
+		Assert.Contains("<EquippedItems><int>1</int>", SavedEquipment());
+	}
+
+	[Fact]
+	public void AnEmptyPickaxeSlotStaysEmptyInTheSave()
+	{
+		Start(100, 3, pickaxe: -1);
+		Assert.Contains("<EquippedItems><int>0</int><int>-1</int>", SavedEquipment());
+	}
+
+	[Fact]
+	public void ThePickaxeIsSelectableWhenNoneIsWornAndEquippingItIsSaved()
+	{
+		// As with the helmets, with nothing worn the second element of the selection is the
+		// first item of the list.
+		Start(100, 3, pickaxe: -1);
+		Tap("InventoryButtonCollider");
+		Tap("Slot_PICKAXE/ButtonCollider");
+		Assert.Contains("label titleLabel: Pickaxes (1)", Scenes.Screen());
+		Tap("ElementPrefab1");
+		Tap("EquipButton");
+		Assert.Equal(0, EngineHost.ErrorCount);
+		Assert.Contains("<EquippedItems><int>0</int><int>0</int>", SavedEquipment());
 	}
 
 	// With nothing worn the slot's selection places both helmets and the second is equipped; the magic
